Every failed check in the RET map validator sets the message and clears the success flag as two separate statements, and this pair is repeated for each error. The check right after splitting on ';' also carries branches that can never run: tests for a null or empty split result, and repeated `retmap != null` tests. These bury the two real connector rules. The validator should state each failure once and reduce the trailing-';' logic to those two rules. Every message, every accept or reject decision, and which message wins when several checks fail must stay exactly as they are.

Each failure in `Validate` follows the same pattern: assign `errorString` (sometimes written as `this.errorString`), then set `validationSuccess = false` on the next line. The two statements must always go together. If a later check forgets the second one, a message appears on the label while the data is treated as valid. The split section also wraps each rule in an `if` block with an inner `if`, guarded by `retmap == null` and `retmap != null` tests. With that wrapping, the two real rules take about twenty-five lines.

To remove the repeated pair, I introduce a small private helper. It takes the message, stores it in `errorString` and returns false, so each failure becomes `validationSuccess = ReportFailure(...)`. The assignment stays at every call site on purpose. The method still tracks its outcome through the local flag, and the later `if (validationSuccess)` stages, the `break` out of the value loop and the final `isValid = validationSuccess` all keep working unchanged. A helper that returns nothing and leaves the flag to the caller would still need two lines per failure.

I considered an early-return rewrite of the whole method. I rejected it because the count check after the loop runs even when a range error has already been recorded, and it can replace that message. Early returns would either break that ordering or need extra bookkeeping to keep it, and the flag-based structure already expresses it.

The messages that had no format arguments were passed through `string.Format`, as in "RET map field is empty!", "Number of Bands should be set!" and the two connector messages. None of them contains a brace, so `string.Format` returns each one unchanged, and I pass the literals directly. The range message and the count message take arguments, so they keep `string.Format` around the same format strings. That includes the existing spelling "vlaues", which must not change because the label shows it.

The split branch with the "RET map is empty." message is dead. By the time the split runs, `string.IsNullOrEmpty(retmpform)` has already rejected null and "". `String.Split` never returns null, and it never returns an empty array, because even "" yields one empty element. So the branch cannot be reached, and every `retmap != null` test is true. Once these are gone, the remaining logic is two conditions. The first is `retmap.Length == 1 && _numConnectors == 2`. The second is `retmap.Length > 1 && retmap[1].Length == 0 && _numConnectors == 1`. I chain them with `else if`. They cannot both hold, since one needs a length of 1 and the other more than 1. The old layout also did nothing when the length was 1 and the connector count was not 2, and the chain does the same. I keep the existing comments beside each rule, because they still describe it exactly, including the note that "1;2" passes this step with one connector.

Inside the per-group loop there is a similar guard, `bandNums == null`, which also cannot be true. I leave its shape alone and only route its message through the helper. Removing it means reindenting the whole inner `foreach`, which is over-indented inside the `else if (validationSuccess)` wrapper. That is a layout change with a larger footprint and no clearer logic, and the guard is a single self-contained test. So I make the error reporting uniform and keep the loop as it is.

Behaviour must not change. Take "1,2" with NumberOfBands 2 and NumConnectors 2. Today the split gives one element, the inner `_numConnectors == 2` test fires, `errorString` becomes "RET map should end with ; for 2 connectors", and the method returns false. With the combined condition, length 1 and two connectors select the same message and the same false. Now take "1,2;" with one connector. The split gives { "1,2", "" }, so the length is 2 and `retmap[1]` is empty. Both versions report "RET map should not end with ; for 1 connector". With two connectors and two bands, both versions pass this step, count two values and return true.

The message precedence in the value loop also has to survive. Take "1,5" with NumberOfBands 4 and one connector. The loop counts 1, then rejects 5 and records the range message "(1 -4)". It breaks with `countOfValues` at 1. Because 1 is not 4, the count message then replaces the range message. After the change, the range failure goes through the helper and the loop still breaks. The count check still runs, overwrites `errorString` through the helper, and the method returns false with the count message, as it does today.

Tests should pin down the following. Null and "" give the empty-field message. A nonzero band count is required. With two connectors, "1,2" is rejected and "1,2;" accepted. With one connector, "1,2;" is rejected and "1;2" gets past the connector step. Out-of-range values are rejected. When a range error leaves the count short, the count message wins. `isValid` must agree with the return value in every case, because the label update reads the state set just before it.

@@ -36,43 +36,29 @@
             // Null and "" both fail here, so the Split below always runs on a non-empty string.
             if (string.IsNullOrEmpty(retmpform))
             {
-                this.errorString = string.Format("RET map field is empty!");
-                validationSuccess = false;
+                validationSuccess = ReportFailure("RET map field is empty!");
             }
             if (validationSuccess && NumberOfBands == 0)
             {
-                this.errorString = string.Format("Number of Bands should be set!");
-                validationSuccess = false;
+                validationSuccess = ReportFailure("Number of Bands should be set!");
             }
             if (validationSuccess)
             {
                 // Empty entries are kept so the trailing-';' rules can see them. "1,2" yields one
                 // group, "1,2;" yields { "1,2", "" }, and "1;2" yields two groups.
                 retmap = retmpform.Split(new char[] { ';' });
-                if(retmap == null || (retmap != null && retmap.Length == 0))
+                // Split never returns null or an empty array, so there is always at least one group.
+                // With two connectors, a single group must be followed by ';'. For example,
+                // "1,2" fails while "1,2;" passes this step.
+                if (retmap.Length == 1 && _numConnectors == 2)
                 {
-                    errorString = string.Format("RET map is empty.");
-                    validationSuccess = false;
+                    validationSuccess = ReportFailure("RET map should end with ; for 2 connectors");
                 }
-                else if(retmap != null && retmap.Length == 1)
+                // Only an empty second element is checked. With one connector, "1,2;" fails
+                // here, but "1;2" is not rejected at this step.
+                else if (retmap.Length > 1 && retmap[1].Length == 0 && _numConnectors == 1)
                 {
-                    // With two connectors, a single group must be followed by ';'. For example,
-                    // "1,2" fails while "1,2;" passes this step.
-                    if(_numConnectors == 2)
-                    {
-                        errorString = string.Format("RET map should end with ; for 2 connectors");
-                        validationSuccess = false;
-                    }
-                }
-                else if(retmap != null && retmap.Length > 1)
-                {
-                    // Only an empty second element is checked. With one connector, "1,2;" fails
-                    // here, but "1;2" is not rejected at this step.
-                    if (retmap[1].Length == 0 && _numConnectors == 1)
-                    {
-                        errorString = string.Format("RET map should not end with ; for 1 connector");
-                        validationSuccess = false;
-                    }
+                    validationSuccess = ReportFailure("RET map should not end with ; for 1 connector");
                 }
             }
             if (validationSuccess)
@@ -90,8 +76,7 @@
 
                     if (bandNums == null)
                     {
-                        errorString = string.Format("Invalid Retmap, valid format xx,xx,xx,xx");
-                        validationSuccess = false;
+                        validationSuccess = ReportFailure("Invalid Retmap, valid format xx,xx,xx,xx");
                     }
                     else if (validationSuccess)
                     {
@@ -102,8 +87,7 @@
                                 // lie in 1..NumberOfBands. With 4 bands, "0" and "5" both fail.
                                 if (!decimal.TryParse(value, out val) || ((val < 1) || (val > this.NumberOfBands)))
                                 {
-                                    errorString = string.Format("Invalid Retmap, one of the value is out of range ({0} -{1})", 1, this.NumberOfBands);
-                                    validationSuccess = false;
+                                    validationSuccess = ReportFailure(string.Format("Invalid Retmap, one of the value is out of range ({0} -{1})", 1, this.NumberOfBands));
                                     break;
                                 }
                                 // The count runs across all groups. "1,2;3,4" gives 4, and
@@ -120,13 +104,20 @@
                 // this message replaces the range message.
                 if(countOfValues != NumberOfBands)
                 {
-                    errorString = string.Format("Invalid Retmap, number of vlaues should match number of bands({0})", NumberOfBands);
-                    validationSuccess = false;
+                    validationSuccess = ReportFailure(string.Format("Invalid Retmap, number of vlaues should match number of bands({0})", NumberOfBands));
                 }
             }
             isValid = validationSuccess;
             UpdateLabelContent();
             return validationSuccess;
         }
+
+        // Records the message for a failed check and returns false, so each check can write
+        // validationSuccess = ReportFailure(...) instead of setting errorString and the flag apart.
+        private bool ReportFailure(string message)
+        {
+            this.errorString = message;
+            return false;
+        }
     }
 }
